The mapping dialog has no way to cancel. Its result is read from the selected attribute and function. So if a user picks both and then closes the window with the title-bar button or Alt+F4, the editor still adds the mapping as if OK had been pressed. Closing the dialog any way other than OK should discard the selection, so the caller adds nothing.

The dialog exposes its result through two plain properties, `Attribute` and `AggregationFunction`. The combo boxes probably fill them through bindings to the window, since the window is their DataContext. `ButtonOK_Click` only calls `this.Close()`, and nothing records how the window was closed. The metadata editor builds a mapping whenever `dialog.Attribute != null` and `AggregationFunction` is non-empty after the dialog returns. Closing from the title bar therefore has the same effect as OK, as long as both combo boxes hold a value. There is no way for the user to back out of a half-considered choice.

The obvious WPF answer is `DialogResult = true` in the OK handler, with the caller checking the return value of `ShowDialog`. I don't want to depend on that here. Setting `DialogResult` throws if the window was opened with `Show` rather than `ShowDialog`, and I have not checked how the editor opens it. The caller would also have to change to read the result, and I want it to keep compiling and working as it is. Its existing null and empty checks already mean "no mapping". The least intrusive fix is to keep the result in the properties and make them empty whenever the dialog is dismissed without OK. The caller then gets the right answer with no changes.

Concretely, a private `confirmed` flag is set in `ButtonOK_Click` just before `Close()`. `OnClosing` is overridden to clear both properties when the flag is false. `CancelEventArgs` comes from System.ComponentModel, which the file already imports. I call `base.OnClosing(e)` first and clear only when `e.Cancel` is still false. That way, if some handler of the `Closing` event vetoes the close, the window stays open with the user's choices intact. The doc comment on `Attribute` currently says it is "Null until assigned". It has to say that it is also reset to null when the dialog is dismissed without OK, otherwise it misleads.

Edge cases: closing without selecting anything already leaves both properties null, so clearing them again changes nothing. OK is only enabled by `EnableButtonOK` when both values are set, so a confirmed close still hands the caller a full pair. Clearing the properties raises no PropertyChanged notification, so the bindings do not push anything back into the combo boxes. That means no `SelectionChanged` event fires during shutdown.

Take the case where a user picks attribute X and "SUM" and then clicks the window's close button. Today the caller sees X and "SUM" and adds the pair. With the change it sees null and null and adds nothing. Picking the same pair and pressing OK still yields X and "SUM". A test should pin down both paths: OK keeps both values, and a plain `Close()` without OK leaves `Attribute` null and `AggregationFunction` null or empty.

@@ -19,7 +19,8 @@
     public partial class AggregationFunctionMappingDialog : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until assigned; EnableButtonOK treats null as no attribute chosen.
+        /// Null until assigned; EnableButtonOK treats null as no attribute chosen. Reset to null,
+        /// together with AggregationFunction, when the dialog is closed without pressing OK.
         /// </summary>
         public SimpleAttribute Attribute { get; set; }
         public string AggregationFunction { get; set; }
@@ -34,9 +35,26 @@
             AttributeNameComboBox.DataContext = this;
         }
 
+        private bool confirmed;
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            confirmed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the window any other way than through OK counts as cancelling: the chosen
+        /// attribute and function are discarded so the caller sees no mapping.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !confirmed)
+            {
+                Attribute = null;
+                AggregationFunction = null;
+            }
         }
 
 
